When a user steps out of the formula-based conditional format dialog to pick a cell, the dialog comes back with the formula text but not the place in it. Nothing gives the formula box the focus or restores the caret or selection, and the saved title is never reapplied. Someone halfway through a formula has to click back in and find their spot. On return, the formula box should have the focus. An unchanged formula should show its earlier selection, a reference inserted there should leave the caret right after it, and any other new text should leave the caret at the end. The saved title should return too.

The browse command handler fills a CommonBrowseForRefsState with the window rectangle, Title, DataContext and the text of xContent.ConditionalFormula, adds the command parameter to PrivateData as "ArgName", and closes the dialog with a false result. The restore side sets position, size and DataContext at once, then queues an action that writes FieldText back into the formula box. That is everything the user gets back.

Two things are lost on the way. The first is Title, which the handler saves and the restore method never reads. The second matters more: the position in the formula is never captured at all. Assigning Text to a freshly created box leaves the caret at the start, and nothing in the restore code asks for the focus. For a dialog whose whole purpose is one formula, that is exactly the state the user cares about when returning from a cell pick.

The position has to travel inside the state object. Setting DialogResult closes the window, and a closed window cannot be shown again, so the restore most likely runs on a new instance. That fits how the dialog is used in the program: one caller constructs it with new, another passes a new one straight to ShowDialog. A plain field on the dialog would therefore be gone by then. CommonBrowseForRefsState is probably shared with other dialogs, so I do not want to give it a member only this one needs. PrivateData is already the place for extras such as "ArgName", so a small private FormulaSelection object goes there under its own key, holding the text, the start and the length.

The saved text is part of that object because the offsets only mean something relative to it. FieldText is probably what the browsing side rewrites with the picked reference, so by the time the dialog is restored it may no longer be the string the offsets were measured against. RestoreState also receives a bool? ret, and I considered keying the behaviour on it. It can at best tell how browsing ended, not where in the formula something was placed, so comparing the two texts is the more direct answer.

There are three outcomes. If the box holds the same text as before, the old selection is simply selected again. If the text differs, I split the saved text into the part before the selection and the part after it. When the new text still starts with the one and ends with the other, whatever lies between is the picked reference, and the caret belongs right after it. Otherwise the formula was replaced as a whole and the end is the sensible place to continue typing.

Take "=SUM()" with the caret at 5, between the parentheses, and suppose the text comes back as "=SUM($B$2)". Today the box shows that string with the caret at 0 and no request for focus. With the new code the head is "=SUM(" and the tail is ")", both match, and the caret lands at 10 minus 1, which is 9, just before the closing parenthesis. If the text comes back as "=$B$2" instead, the tail does not match and the caret goes to 5, the end.

Now take "=A1>100" with "100" selected, so start 4 and length 3. If the text returns unchanged, those three characters are selected again, where today there is no selection. If it returns as "=A1>$C$1", the head "=A1>" matches, the tail is empty, and the caret sits at 8, after the reference.

The prefix and suffix checks need a length check beside them. Without it, a shorter string could satisfy both with the same characters, because the head and tail would overlap. Requiring at least head plus tail in length rules that out. The comparisons are ordinal, since formula text should match character for character and not by culture rules.

Timing matters as well. The text is refilled at DispatcherPriority.Normal, and I leave that priority and the clearing of stored_state alone. Focus and selection go into a second action at DispatcherPriority.Input, which ranks below both Normal and Loaded. It therefore runs after the text is in place and, when the window is only just being shown, after layout and loaded handlers. Focusing in the first action would risk asking a box that is not ready to take it.

While there, the branch on "ArgName" can go: both arms assign the same FieldText to the same box, so a single assignment gives the same result. The handler still writes "ArgName", because code on the browsing side may read it. This does mean the restore now depends on the new key being present, which holds for any state this dialog's own handler creates. It still has to be checked that the browsing side passes the same PrivateData along; the existing "ArgName" read relies on that already.

Caret access needs a TextBox, while the present lines only use Text on ConditionalFormula. I go through IInputElement with an as cast, so a formula box of some other kind compiles and simply keeps today's behaviour. In that case the saved offsets stay 0 and are never used, because the restore helper returns before touching them.

A test should pin down the three text outcomes with the examples above, plus a tail-overlap case such as "())" with the caret at 2 returning as "()", which must fall through to the end. It should also check that the formula box has the focus, that Title matches the saved one, that StoreState's result still carries "ArgName", and that the formula text itself comes back exactly as FieldText has it.

@@ -1,15 +1,16 @@
 /*
  * Hosts a formula-based conditional-format dialog that can step aside for cell-reference browsing
- * and later be restored. CommandBinding_Executed saves the window bounds, title, view model and
- * formula text, requests single-cell browsing from DialogService and closes with a false result.
- * StoreState hands that saved state out, and RestoreState reapplies it, putting the formula text
- * back through the dispatcher.
+ * and later be restored. CommandBinding_Executed saves the window bounds, title, view model,
+ * formula text and formula selection, requests single-cell browsing from DialogService and closes
+ * with a false result. StoreState hands that saved state out, and RestoreState reapplies it,
+ * putting the formula text, the focus and the caret back through the dispatcher.
  */
 using MobiSystems.Wpf.Dialogs;
 using Spreadsheet.Services;
 using Spreadsheet.ViewModels.Dialogs;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Threading;
 
 namespace Spreadsheet.Dialogs
@@ -22,9 +23,34 @@
         /// </summary>
         private CommonBrowseForRefsState stored_state;
 
+        private const string FormulaSelectionKey = "FormulaSelection";
+
+        /// <summary>
+        /// Selection in the formula box when browsing began, with the text it refers to. Kept in
+        /// PrivateData, so it reaches the dialog instance that is restored.
+        /// </summary>
+        private class FormulaSelection
+        {
+            public string Text;
+            public int Start;
+            public int Length;
+        }
+
         public ExpressionConditionalFormatDialog()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The formula box as a TextBox, or null if it is some other kind of input element.
+        /// </summary>
+        private TextBox FormulaTextBox
+        {
+            get
+            {
+                IInputElement formula_input = xContent.ConditionalFormula;
+                return formula_input as TextBox;
+            }
         }
 
         public bool RestoreState(object state, bool? ret)
@@ -46,22 +72,49 @@
             Width = old_state.WindowRect.Width;
             Height = old_state.WindowRect.Height;
             DataContext = old_state.DataContext;
+            Title = old_state.Title;
 
             // Queued so it runs after RestoreState returns. The formula box is refilled from
             // FieldText, and the saved state is dropped so StoreState returns null afterwards.
             Dispatcher.BeginInvoke(DispatcherPriority.Normal, new System.Action(() =>
             {
-                if (old_state.PrivateData["ArgName"] as string == "ConditionalFormula")
-                    xContent.ConditionalFormula.Text = old_state.FieldText;
-                else
-                    xContent.ConditionalFormula.Text = old_state.FieldText;
+                xContent.ConditionalFormula.Text = old_state.FieldText;
                 stored_state = null;
             }));
+
+            // Lower priority, so the text is in place and the window loaded before the box is focused.
+            FormulaSelection selection = (FormulaSelection)old_state.PrivateData[FormulaSelectionKey];
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(() => RestoreFormulaSelection(selection)));
         }
 
         public object StoreState()
         {
             return stored_state;
+        }
+
+        private void RestoreFormulaSelection(FormulaSelection selection)
+        {
+            TextBox formula_box = FormulaTextBox;
+            if (formula_box == null)
+                return;
+
+            formula_box.Focus();
+
+            string text = formula_box.Text;
+            if (text == selection.Text)
+            {
+                formula_box.Select(selection.Start, selection.Length);
+                return;
+            }
+
+            // If the text around the old selection is still there, a reference was put in its place
+            // and the caret goes right after it. Otherwise the caret goes to the end.
+            string head = selection.Text.Substring(0, selection.Start);
+            string tail = selection.Text.Substring(selection.Start + selection.Length);
+            bool inserted = text.Length >= head.Length + tail.Length
+                && text.StartsWith(head, System.StringComparison.Ordinal)
+                && text.EndsWith(tail, System.StringComparison.Ordinal);
+            formula_box.Select(inserted ? text.Length - tail.Length : text.Length, 0);
         }
 
         private void okButton_Click(object sender, RoutedEventArgs e)
@@ -98,6 +151,17 @@
             stored_state.FieldText = xContent.ConditionalFormula.Text;
                 
             stored_state.PrivateData.Add("ArgName", e.Parameter);
+
+            FormulaSelection selection = new FormulaSelection();
+            selection.Text = stored_state.FieldText;
+            TextBox formula_box = FormulaTextBox;
+            if (formula_box != null)
+            {
+                selection.Start = formula_box.SelectionStart;
+                selection.Length = formula_box.SelectionLength;
+            }
+            stored_state.PrivateData.Add(FormulaSelectionKey, selection);
+
             DialogService.WantsBrowseForArgs = true;
             DialogService.BrowseForArgsMode = CommonBrowseForRefsMode.MODE_SINGLE_CELL;
             DialogResult = false;
